The first window test puts W straight into ZInput's held keys to prove the open window swallows it, but never takes it out again. Everything after that, including the check that W moves the player 0.5 once the window closes, runs with a stray held key. The test can pass for the wrong reason.

Several other checks also claim more than they verify:
- two F8 presses are only checked together;
- the non-trainer case looks only at the window title;
- a failed copy is not shown to leave the earlier copy alone;
- the capped-rows reload never looks at the item in row 5.

The tests should prove what their comments say.

In `F8WindowBlocksGameInputWhileOpen` the window is opened and W and scroll are sent; the status must still show spawn and a free cursor. The test then adds `KeyCode.W` to `ZInput.m_keys` and clears `m_released`. It asserts that no key query and neither `TakeInput` reports anything, and closes the window with Escape. Nothing ever removes W from `m_keys`. From that point the input layer believes W is held down. So the later step, `key W`, `scroll 5`, `status` expecting `at (0.0, 34.0, 0.5)`, measures a real press on top of a key that is still injected. If the closed window let that leftover W through, the test would be checking state it created itself rather than the behaviour it names. That is the real defect, and I want to fix it first.

The fix is to keep the injected key inside the assertions that need it. I wrap those two `Assert.False` calls in try/finally and call `ZInput.m_keys.Remove(KeyCode.W)` in the finally block. A failing assertion then cannot leave the key behind either. I could instead clear `m_keys` entirely. But the test did not put anything else there, and removing only what it added is the narrower, honest undo. `Remove` should be available on whatever collection `m_keys` is, since the test already calls `Add` on it.

Removing the key is not enough to pin things down. I also want a check that, once it is gone and Escape has closed the window, the player has not moved. So right after Escape I ask for status and expect `at (0.0, 34.0, 0.0)`. Under the present lines nothing asserts the position between closing and the next W press. With this check, the later `0.5` can only come from the `key W` command itself. The first example runs like this:
- W injected, window closed, status: today nothing is checked;
- under the new lines that status must read z 0.0;
- the following W press must read z 0.5, as before.

The end of that test has two weak spots. `click X` is only checked for the title vanishing, and the comment says only that the X button closes the window. Escape is checked to hand the cursor back as `cursor locked, hidden`, so I check the same after the X click. The final line runs `key F8` twice in one call and asserts only that the title is absent at the end. That passes just as well if F8 does nothing at all: the window was already closed, two dead presses leave it closed. I split it into two calls. The first must show the title and the second must not, which is what the comment claims.

`WindowIsOnlyForTrainersInTheArena` starts Bob in a plain world, presses F8 and checks only that the title is missing. A window that stayed invisible but still took input and freed the cursor would pass this. I add a status check for `cursor locked, hidden` after the F8 press. I also assert that both `Player.m_localPlayer.TakeInput()` and the `PlayerController`'s `TakeInput()` return true. That is the mirror image of the `Assert.False` in the first test. It probably holds for any ordinary player in a running world, since the arena player moves as soon as the window closes.

In `CopyTakesTwoClicksAndLeavesTheSourceSaveAlone`, the last line confirms a copy from Cid fails with "Cid has no saved character data." It does not look at what that failed copy did to the trainer. A copy routine that wiped the inventory before finding no data would still pass. I read status again into `s`, which is already declared earlier in the method. It must still show the SwordIron in slot 0,0 with its durability and equipped state, the Wood stack at 2,0, and `combattrainer_source=Bob`. Bob's file must still equal the saved bytes. That last check is cheap and guards against the failed path touching the wrong save.

`ArenaLoadKeepsItemsOfExtraRows` says rows beyond the default four keep their items. It checks that for the 8x6 reload, but after asking for 12 rows it checks only the `8x9` size. Row 5 lies inside nine rows, so the Wood at 3,5 should survive that reload too. I keep the reload's output in `s` and assert both the size and the item. Under the present lines, a reload that capped the rows but dropped the extra items would pass. Under the new lines it fails. I rewrite the comment above so it still describes what is checked. The invrows removal and its `8x4` check stay as they are.

I deliberately add nothing about where the item goes after the rows shrink back to four. The present lines do not say what should happen to it, and guessing would invent behaviour. For the same reason I do not add a second W press after the X click with an expected coordinate. The step size is shown once, but I would be assuming it repeats identically.

No existing assertion is dropped or loosened. The `key F8`, `key F8` check becomes two stricter checks, and every other change only adds expectations or restores state the test itself disturbed. The one behavioural difference is that the injected W no longer lingers in `ZInput.m_keys` after the first test. That state should never have escaped, and cleaning it up probably also protects any later test in the same process.

@@ -27,11 +27,22 @@
             Assert.Contains("camera distance 4.0; cursor free, shown", open);
             // Even with W placed straight into ZInput's held keys, every key query and both
             // TakeInput checks report nothing.
+            // The injected key is taken out again afterwards, so the movement checked after
+            // closing comes from the real key press alone.
             ZInput.m_keys.Add(KeyCode.W);
             ZInput.m_released.Clear();
-            Assert.False(ZInput.GetKey(KeyCode.W) || ZInput.GetButton("Forward") || ZInput.GetButtonDown("Forward"));
-            Assert.False(Player.m_localPlayer.TakeInput() || Player.m_localPlayer.GetComponent<PlayerController>().TakeInput());
+            try
+            {
+                Assert.False(ZInput.GetKey(KeyCode.W) || ZInput.GetButton("Forward") || ZInput.GetButtonDown("Forward"));
+                Assert.False(Player.m_localPlayer.TakeInput() || Player.m_localPlayer.GetComponent<PlayerController>().TakeInput());
+            }
+            finally
+            {
+                ZInput.m_keys.Remove(KeyCode.W);
+            }
             Assert.DoesNotContain(Title, g.Run("key Escape"));
+            // Closing the window alone does not move the player.
+            Assert.Contains("at (0.0, 34.0, 0.0)", g.Run("status"));
             // After Escape closes the window, the same W and scroll move the player 0.5 forward
             // and bring the camera to 1.0 with the cursor locked.
             var closed = g.Run("key W", "scroll 5", "status");
@@ -39,8 +50,11 @@
             Assert.Contains("camera distance 1.0; cursor locked, hidden", closed);
             Assert.Contains(Title, g.Run("key F8"));
             Assert.DoesNotContain(Title, g.Run("click X"));
-            // The X button closes the window, and two F8 presses open it and then close it again.
-            Assert.DoesNotContain(Title, g.Run("key F8", "key F8"));
+            // The X button closes the window and locks the cursor again, just like Escape.
+            Assert.Contains("cursor locked, hidden", g.Run("status"));
+            // Two F8 presses open the window and then close it again, each checked on its own.
+            Assert.Contains(Title, g.Run("key F8"));
+            Assert.DoesNotContain(Title, g.Run("key F8"));
         }
 
         [Fact]
@@ -48,6 +62,9 @@
         {
             g.Run("character Bob", "newworld Field", "done", "world Field", "start");
             Assert.DoesNotContain(Title, g.Run("key F8"));
+            // Without the window, F8 neither frees the cursor nor holds back game input.
+            Assert.Contains("cursor locked, hidden", g.Run("status"));
+            Assert.True(Player.m_localPlayer.TakeInput() && Player.m_localPlayer.GetComponent<PlayerController>().TakeInput());
         }
 
         [Fact]
@@ -81,6 +98,12 @@
             // The source save stays byte for byte the same.
             Assert.Equal(bobSave, File.ReadAllBytes(bobFile));
             Assert.Contains("Cid has no saved character data.", g.Run("click Copy from Cid", "click Click again: copy Cid"));
+            // The failed copy leaves the earlier copy of Bob in place and Bob's save untouched.
+            s = g.Run("status");
+            Assert.Contains("SwordIron x1 q1 at 0,0 durability 200/200 equipped", s);
+            Assert.Contains("Wood x30 q1 at 2,0", s);
+            Assert.Contains("combattrainer_trainer=1, combattrainer_source=Bob", s);
+            Assert.Equal(bobSave, File.ReadAllBytes(bobFile));
         }
 
         [Fact]
@@ -95,9 +118,11 @@
             Assert.Contains("inventory 8x6", s);
             Assert.Contains("Wood x1 q1 at 3,5", s);
             Player.m_localPlayer.SetInventorySize(12);
-            // Asking for 12 rows gives 9 after a reload, and removing the invrows key brings back
-            // the default 8x4.
-            Assert.Contains("inventory 8x9", g.Run("logout", "start", "status"));
+            // Asking for 12 rows gives 9 after a reload with the item in row 5 still there, and
+            // removing the invrows key brings back the default 8x4.
+            s = g.Run("logout", "start", "status");
+            Assert.Contains("inventory 8x9", s);
+            Assert.Contains("Wood x1 q1 at 3,5", s);
             Player.m_localPlayer.RemoveUniqueKeyValue("invrows");
             Assert.Contains("inventory 8x4", g.Run("logout", "start", "status"));
         }
